The dialog tests only walk one happy path: open Chef's panel by a path click and press the first button. Several behaviours the panel and the choice trigger promise go unchecked. Nothing opens the dialog with a real mouse press or presses any button but the first. Nothing checks that reopening the panel lists each choice once rather than stacking buttons. Out-of-range positions are never tried, and neither is picking by path without the panel. Please extend the dialog coverage to pin these down, so that a regression in any of them fails a test.

Every dialog test builds its place from DialogPlace. In that place Chef holds a Dialog with two DialogChoice children, Pizza and Bye, and the script prints "<player> chose <choice>" whenever DialogChoiceSelected fires. The first dialog test clicks Oven and then Chef through TriggerClickByPath. It checks the panel, its prompt and the two button texts, presses buttons[0] and expects "LocalPlayer chose Pizza". The second test picks by path with "2", "pizza" and "Salad". That is the whole dialog surface under test.

The file's header says choices are picked from the on-screen panel, by position or by name. The tests exercise each of those only once. I can see four weak spots. First, the panel is only ever opened through TriggerClickByPath and never through the input path. Yet the click test already shows that a left press at screen point (640, 360) lands on a part at the origin at z = -10, which is exactly where DialogPlace puts Chef. Second, only buttons[0] is pressed, so a panel that wired every button to the first choice would still pass. Third, nothing opens the panel more than once. Rebuilding the button list is the classic place for stale children to pile up, and a duplicated list would show four buttons after a second open. Fourth, positions are only tried in range. "2" works, but nothing says "0" or "3" is refused.

I start with two small private helpers next to DialogPlace, because the new tests keep needing the same two facts. DialogButtons returns the Button children of the "Choices" container as an array. That is exactly the expression the first dialog test spells out inline today. DialogPanelShown answers whether any Panel named "ZoetropeDialogPanel" is visible. It uses the same predicate as the existing Assert.DoesNotContain, wrapped in Any. I switch the existing test to use both helpers. Assert.False(DialogPanelShown(place)) fails in exactly the cases where the DoesNotContain did, so no check gets looser. I rejected rewriting each new test with the long inline expressions, because they would repeat four or five times and hide what each test is really asserting.

The mouse test builds the dialog place and runs 0.3 seconds. Then it warps the mouse to (640, 360) and pushes a pressed left InputEventMouseButton, the same two calls the click test uses, and runs 0.2 seconds. After that, DialogPanelShown must be true and the prompt must read "What will it be?". The test then presses buttons[1], not buttons[0], and expects the panel hidden and a single "LocalPlayer chose Bye". This one case covers both the input-driven opening and the mapping from the second button to the second child. Chef sits at x = 0 and Oven at x = 5, so the centre press should hit Chef and not Oven. I note that in DialogPlace's doc comment, because the test depends on that layout.

The reopening test opens the panel twice in a row through TriggerClickByPath with a frame between. It asserts that the button texts are exactly "A pizza, please" and "Nothing, bye", then presses the first button. It runs, checks the panel is hidden, opens it a third time and asserts the same two texts again. Then it presses the second button. The expected output is "LocalPlayer chose Pizza" followed by "LocalPlayer chose Bye". If the panel appended buttons on each open instead of rebuilding, the sequence comparison would see four texts and fail. If a stale button from an earlier open were still wired, pressing buttons[1] after the rebuild could report the wrong choice. The ordered print list would catch that too.

One edge case is that Godot frees nodes at the end of a frame when they are queued. The tests always let place.Frames(1) or place.Run(0.2) run between opening the panel and reading the buttons, so a rebuild that queues the old buttons for freeing has had its frame to clear them. I keep the helper strict. It returns every Button child, so a list that still held old buttons after that frame would fail, and that is the intent.

The third new test picks a choice purely by path: TriggerDialogChoiceByPath on "game.Workspace.Chef.Dialog" with "1". It must return true and print "LocalPlayer chose Pizza", and DialogPanelShown must stay false. That pins down that picking by path is a direct route to DialogChoiceSelected. It is not a hidden click that leaves a panel open. It also exercises "1", the lowest valid position, which nothing touches today.

In the position-and-name test I keep every existing call and expectation in order and add to them. After "pizza" I pick "BYE", so case-insensitive matching is shown on both names and not just one. After the "Salad" refusal I try "0" and "3". Positions count from 1 and there are two choices, so both fall outside and must return false. Neither string names a child, so name matching cannot rescue them either. A final Run(0.2) after the refusals gives any stray DialogChoiceSelected time to print. Without it, the concluding Assert.Equal could pass just because a wrongly fired event had not been delivered yet.

For that test, the present lines give this. "2" prints "LocalPlayer chose Bye" and "pizza" prints "LocalPlayer chose Pizza", giving the two-line list. With the new lines, "BYE" adds a third line, "LocalPlayer chose Bye". "Salad", "0" and "3" each return false and add nothing, so the expected list becomes Bye, Pizza, Bye. An implementation that clamped "3" down to the last choice would return true and print a fourth line. One that read "0" as the first choice would do the same. Either would fail.

The mouse test's example is simple. Before this work no test reached the panel through input at all. With it, the press at (640, 360) opens Chef's panel. The prompt reads "What will it be?", pressing the second button hides the panel, and the script prints exactly "LocalPlayer chose Bye".

I leave the comments in the existing tests alone except the one I extend. The comment above the "2"/"pizza"/"Salad" calls has to grow to explain "BYE", "0" and "3", so it stays true. The comment in the first dialog test, about Oven leaving the panel hidden and Chef showing one button per choice, is still accurate after the switch to the helpers. The file header gets a sentence that names the new guarantees: opening by mouse press, one listing per choice however often the panel reopens, and refusal of out-of-range positions.

I call nothing that the file does not already use. WarpMouse, PushInput, InputEventMouseButton, EmitSignalPressed, Frames, Run, Node, Nodes, PrintedBy and the three trigger methods all appear already, and the Any in DialogPanelShown comes from System.Linq, which is already imported. The touch and click tests, the TouchArea helper and DialogPlace's instances and script stay as they are. The new tests each build their own place through DialogPlace, so they do not interfere with one another or with the existing two.

@@ -4,7 +4,9 @@
  * place builds. Touch areas are the Area3D under a part carrying zoetrope_touch_path metadata, and
  * the trigger methods answer false for paths they cannot resolve. The dialog tests share a started
  * place in which Chef holds a dialog of two choices. Those choices are picked from the on-screen
- * panel, by position or by name.
+ * panel, by position or by name. The panel opens from a click by path or from a mouse press on
+ * Chef, lists each choice once however often it is reopened, and positions outside the choices
+ * are refused like unknown names.
  */
 using System.Linq;
 using Godot;
@@ -127,7 +129,8 @@
 
     /// <summary>
     /// Each call builds and starts a new place. Only Chef holds the Dialog, and Oven is a plain
-    /// part nearby.
+    /// part nearby. Chef sits at the origin at z = -10, where a press at the middle of the screen
+    /// lands, while Oven stands off to the side at x = 5.
     /// </summary>
     private static Place DialogPlace() => new Place()
         .Instance("game.Workspace.Chef.Dialog", "Dialog", new { InitialPrompt = "What will it be?" })
@@ -141,6 +144,16 @@
             root.AddChild(Place.Part("game.Workspace.Oven", "Part", new Vector3(5, 0, -10)));
         });
 
+    /// <summary>
+    /// Every Button under the Choices container, in child order, stale or not.
+    /// </summary>
+    private static Button[] DialogButtons(Place place) => place.Node<VBoxContainer>("Choices").GetChildren().OfType<Button>().ToArray();
+
+    /// <summary>
+    /// Whether a visible ZoetropeDialogPanel exists anywhere in the place.
+    /// </summary>
+    private static bool DialogPanelShown(Place place) => place.Nodes().OfType<Panel>().Any(shown => shown.Name == "ZoetropeDialogPanel" && shown.Visible);
+
     [Fact]
     public void ADialogListsItsChoicesAndPressingOneFiresDialogChoiceSelected()
     {
@@ -151,13 +164,13 @@
         // the prompt with one button per choice, in child order.
         Assert.True(place.Vm.TriggerClickByPath("game.Workspace.Oven"));
         place.Frames(1);
-        Assert.DoesNotContain(place.Nodes().OfType<Panel>(), shown => shown.Name == "ZoetropeDialogPanel" && shown.Visible);
+        Assert.False(DialogPanelShown(place));
         Assert.True(place.Vm.TriggerClickByPath("game.Workspace.Chef"));
         place.Frames(1);
         var panel = place.Node<Panel>("ZoetropeDialogPanel");
         Assert.True(panel.Visible);
         Assert.Equal("What will it be?", place.Node<Label>("Prompt").Text);
-        var buttons = place.Node<VBoxContainer>("Choices").GetChildren().OfType<Button>().ToArray();
+        var buttons = DialogButtons(place);
         Assert.Equal(new[] { "A pizza, please", "Nothing, bye" }, buttons.Select(button => button.Text));
         // Pressing the first button fires DialogChoiceSelected with Pizza and hides the panel.
         buttons[0].EmitSignalPressed();
@@ -168,19 +181,89 @@
     }
 
     [Fact]
+    public void AMousePressOnTheDialogsPartOpensThePanelAndTheSecondButtonPicksTheSecondChoice()
+    {
+        using var place = DialogPlace();
+        place.Run(0.3);
+
+        // The press in the middle of the screen lands on Chef and opens its panel, just as the
+        // click by path does. The second button then answers with the second child, Bye.
+        place.Tree.Root.WarpMouse(new Vector2(640, 360));
+        place.Tree.Root.PushInput(new InputEventMouseButton { ButtonIndex = MouseButton.Left, Pressed = true });
+        place.Run(0.2);
+        Assert.True(DialogPanelShown(place));
+        Assert.Equal("What will it be?", place.Node<Label>("Prompt").Text);
+        DialogButtons(place)[1].EmitSignalPressed();
+        place.Run(0.2);
+
+        Assert.False(DialogPanelShown(place));
+        Assert.Equal(new[] { "LocalPlayer chose Bye" }, place.PrintedBy("game.ServerScriptService.Main"));
+    }
+
+    [Fact]
+    public void ReopeningADialogListsEachChoiceOnce()
+    {
+        using var place = DialogPlace();
+        place.Run(0.3);
+
+        // Opening the panel twice in a row, and once more after a choice, rebuilds the buttons
+        // rather than stacking them, so the list always holds the two choices in child order.
+        Assert.True(place.Vm.TriggerClickByPath("game.Workspace.Chef"));
+        place.Frames(1);
+        Assert.True(place.Vm.TriggerClickByPath("game.Workspace.Chef"));
+        place.Frames(1);
+        Assert.Equal(new[] { "A pizza, please", "Nothing, bye" }, DialogButtons(place).Select(button => button.Text));
+        DialogButtons(place)[0].EmitSignalPressed();
+        place.Run(0.2);
+        Assert.False(DialogPanelShown(place));
+        Assert.True(place.Vm.TriggerClickByPath("game.Workspace.Chef"));
+        place.Frames(1);
+        var buttons = DialogButtons(place);
+        Assert.True(DialogPanelShown(place));
+        Assert.Equal(new[] { "A pizza, please", "Nothing, bye" }, buttons.Select(button => button.Text));
+        // A button left over from an earlier opening would report the wrong choice here.
+        buttons[1].EmitSignalPressed();
+        place.Run(0.2);
+
+        Assert.Equal(new[] { "LocalPlayer chose Pizza", "LocalPlayer chose Bye" }, place.PrintedBy("game.ServerScriptService.Main"));
+    }
+
+    [Fact]
+    public void ADialogChoicePickedByPathFiresWithoutOpeningThePanel()
+    {
+        using var place = DialogPlace();
+        place.Run(0.3);
+
+        // '1', the lowest position, picks Pizza and goes straight to DialogChoiceSelected; the
+        // panel is never shown.
+        Assert.True(place.Vm.TriggerDialogChoiceByPath("game.Workspace.Chef.Dialog", "1"));
+        place.Run(0.2);
+
+        Assert.False(DialogPanelShown(place));
+        Assert.Equal(new[] { "LocalPlayer chose Pizza" }, place.PrintedBy("game.ServerScriptService.Main"));
+    }
+
+    [Fact]
     public void ADialogChoiceIsPickedByItsPositionOrItsName()
     {
         using var place = DialogPlace();
         place.Run(0.3);
 
         // '2' picks the second child, Bye, by position, and 'pizza' finds Pizza regardless of
-        // case. 'Salad' matches nothing, returns false and prints nothing.
+        // case, as 'BYE' finds Bye. 'Salad' matches nothing, returns false and prints nothing.
+        // Positions count from 1, so '0' and '3' fall outside the two choices and are refused
+        // the same way.
         Assert.True(place.Vm.TriggerDialogChoiceByPath("game.Workspace.Chef.Dialog", "2"));
         place.Run(0.2);
         Assert.True(place.Vm.TriggerDialogChoiceByPath("game.Workspace.Chef.Dialog", "pizza"));
         place.Run(0.2);
+        Assert.True(place.Vm.TriggerDialogChoiceByPath("game.Workspace.Chef.Dialog", "BYE"));
+        place.Run(0.2);
         Assert.False(place.Vm.TriggerDialogChoiceByPath("game.Workspace.Chef.Dialog", "Salad"));
-
-        Assert.Equal(new[] { "LocalPlayer chose Bye", "LocalPlayer chose Pizza" }, place.PrintedBy("game.ServerScriptService.Main"));
+        Assert.False(place.Vm.TriggerDialogChoiceByPath("game.Workspace.Chef.Dialog", "0"));
+        Assert.False(place.Vm.TriggerDialogChoiceByPath("game.Workspace.Chef.Dialog", "3"));
+        place.Run(0.2);
+
+        Assert.Equal(new[] { "LocalPlayer chose Bye", "LocalPlayer chose Pizza", "LocalPlayer chose Bye" }, place.PrintedBy("game.ServerScriptService.Main"));
     }
 }
